The main window offers the gateway's debug levels as a list next to the current log and upload levels, but the change-level command ignores that list. It always asks the gateway for the Debug level. An engineer who wants a quieter or noisier level cannot get it from this window.

The command should send whichever level the user picks from the offered names. The choice should start at the level the gateway currently reports. With nothing picked, it should still send Debug as it does today. Text that is not one of the offered level names should be refused with an error rather than sent.

Today PerformChangeDbgLevelCommand does one thing: it calls m_GatewayComms.SetDebugLevel with GatewayComms.DebugLevel.Debug and DebugLevelCallback. Its own summary says it always requests the Debug level, whatever is in DebugLevels. DebugLevels returns Enum.GetNames(typeof(GatewayComms.DebugLevel)), and its summary says it is for display alongside DebugLogLevel and DebugUploadLevel. So the window can list every level and show the current one, but the command cannot act on any choice. Nothing in the view model stores a choice. That gap is the whole problem.

What's needed is an editable selection the view can bind to, and a command that reads it. The file already has this pattern for the gateway mode and Ethernet DHCP. EthernetModes lists enum names, EditDHCP holds the picked name, and the save command acts on that text. I follow the same pattern with a new string property, EditDebugLevel, and a backing field m_sDebugLevel. Unlike EditDHCP and EditMode, which are auto-properties that callers notify by hand, this one raises its own notification in the setter, the way ShowEditAPN does. The seeding code then does not need to remember a separate OnPropertyChanged call.

Seeding needs some care. GatewayComms_PropertyChanged copies incoming Ethernet settings into the edit fields every time they arrive. For a selection that is probably reported on each refresh, that would throw away the user's pick before they click the button. So I add a "DebugLogLevel" case that seeds EditDebugLevel only while it is still null. DebugLogLevel is a plain string from the comms layer, and I cannot be sure it always spells an enum name. So the case also requires DebugLevels.Contains(m_GatewayComms.DebugLogLevel). System.Linq is already imported, which makes Contains on the string array available, and Contains returns false for a null value, so an unreported level seeds nothing. The forwarded OnPropertyChanged("DebugLogLevel") at the top of the handler still runs as before, so the display binding is unaffected.

In the command, I keep Debug as the default so that an empty selection behaves exactly as today. If EditDebugLevel is null or empty, the request is still SetDebugLevel(Debug, DebugLevelCallback). If it holds text, I check it with DebugLevels.Contains before converting it with Enum.Parse.

I thought about Enum.TryParse with an Enum.IsDefined check instead. The trouble is that TryParse accepts numeric text and is lenient about whitespace. IsDefined on the parsed value then accepts any number that happens to match a member's value. An exact match against the offered names is stricter. It is the same test the seeding uses, and it means Enum.Parse cannot throw on the accepted path.

For rejected text I show a MessageBox in the style validateIP uses: caption "Error", MessageBoxImage.Hand, and a message listing the valid names joined with ", ". Then I return without calling SetDebugLevel. In practice the view probably binds this to a combo box over DebugLevels, so the error should only appear if the binding allows free text.

Two examples make the behaviour concrete. With EditDebugLevel still null because no matching level has been reported yet, the old code sends DebugLevel.Debug and so does the new code. With EditDebugLevel set to "debug" in lower case, the old code ignores it and sends Debug. The new code finds no exact match in DebugLevels, shows the error listing the names, and sends nothing. With EditDebugLevel set to "Debug", both versions send DebugLevel.Debug. Any other exact enum name is now sent as that member instead of being ignored.

I leave the command unblocked during a restart, as its summary already states. Adding a Restarting check would be a separate behaviour change. DebugLevelCallback also stays as it is, reporting only failures. The new log level should come back through the forwarded "DebugLogLevel" notification, the same way other values do. Two comments become false and need mending. The DebugLevels summary now describes the names as choices for EditDebugLevel as well as for display. The command summary now describes the selection, the Debug default and the rejection. No public name changes. The derived view models and the login and main windows keep working because only members are added. The protocol call is the same SetDebugLevel with an enum member, just no longer always the same member.

A test should pin down four things. A null or empty selection sends Debug. Each name in DebugLevels is sent as the matching enum member. A near miss in case, or a numeric string, sends nothing. The "DebugLogLevel" notification seeds the selection once from a matching value, and does not overwrite a choice the user has already made.

One edge worth noting: if the gateway reports a log level that is not an enum name, the selection stays null. Clicking the command then still sends Debug, which is today's behaviour, so nothing regresses in that case.

@@ -308,11 +308,30 @@
         }
 
         /// <summary>
-        /// Enum names of DebugLevel, for display alongside DebugLogLevel and DebugUploadLevel.
+        /// Enum names of DebugLevel, for display alongside DebugLogLevel and DebugUploadLevel, and
+        /// offered as choices for EditDebugLevel.
         /// </summary>
         public string[] DebugLevels { get { return Enum.GetNames(typeof(GatewayComms.DebugLevel)); } }
         public string DebugLogLevel { get { return m_GatewayComms.DebugLogLevel; } }
         public string DebugUploadLevel { get { return m_GatewayComms.DebugUploadLevel; } }
+
+        /// <summary>
+        /// The debug level chosen in the view, one of the DebugLevels names. It is seeded from the
+        /// first reported DebugLogLevel that matches one of those names, and
+        /// PerformChangeDbgLevelCommand sends it. While it is empty the Debug level is requested.
+        /// </summary>
+        public string EditDebugLevel
+        {
+            get
+            {
+                return m_sDebugLevel;
+            }
+            set
+            {
+                m_sDebugLevel = value;
+                OnPropertyChanged("EditDebugLevel");
+            }
+        }
 
         public string GatewayMode { get { return m_GatewayComms.GatewayMode; } } 
         public string Server1 { get { return m_GatewayComms.Server1; } } 
@@ -443,6 +462,15 @@
                 case "EthernetSetDNS2":
                     EditDNS2 = m_GatewayComms.EthernetSetDNS2;
                     OnPropertyChanged("EditDNS2");
+                    break;
+
+                // The level choice is seeded once, from the first reported log level that names
+                // a DebugLevel, so later refreshes do not overwrite what the user has picked.
+                case "DebugLogLevel":
+                    if (EditDebugLevel == null && DebugLevels.Contains(m_GatewayComms.DebugLogLevel))
+                    {
+                        EditDebugLevel = m_GatewayComms.DebugLogLevel;
+                    }
                     break;
 
 
@@ -983,12 +1011,25 @@
             m_GatewayComms.SwitchPath(SwitchPathCallback);
         }
         /// <summary>
-        /// This always requests the Debug level, whatever is in DebugLevels. It is not blocked
-        /// while restarting.
+        /// Requests the level named by EditDebugLevel. With nothing chosen the Debug level is
+        /// requested, and text that is not exactly one of the DebugLevels names shows an error and
+        /// sends nothing. It is not blocked while restarting.
         /// </summary>
         private void PerformChangeDbgLevelCommand()
         {
-            m_GatewayComms.SetDebugLevel(GatewayComms.DebugLevel.Debug, DebugLevelCallback);
+            GatewayComms.DebugLevel level = GatewayComms.DebugLevel.Debug;
+            if (!string.IsNullOrEmpty(EditDebugLevel))
+            {
+                // Only the exact enum names are accepted, so numeric or differently cased text is
+                // refused rather than parsed.
+                if (!DebugLevels.Contains(EditDebugLevel))
+                {
+                    MessageBox.Show("Invalid debug level, it must be one of: " + string.Join(", ", DebugLevels), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+                level = (GatewayComms.DebugLevel)Enum.Parse(typeof(GatewayComms.DebugLevel), EditDebugLevel);
+            }
+            m_GatewayComms.SetDebugLevel(level, DebugLevelCallback);
         }
         private void PerformADAMScanCommand()
         {
@@ -1122,6 +1163,9 @@
         // Ping IP
         string m_sPingIP;
 
+        // Chosen debug level
+        string m_sDebugLevel;
+
         #endregion
     }
 }
